Looking up a single transfer by id accepts a list of relations, but asking for the detail lines has no effect: the header comes back without them and nothing signals that the request was ignored. Fetching a list of transfers with the same relation does attach them. A single lookup, including the internal one that returns a master, should return the transfer with its own detail lines whenever that relation is requested. Lookups that do not request it should behave as today, with no extra query, and an unknown id should still give null.

The defect is in the single-header overload of LoadRelations. Its signature takes a header and a Relations array, but its body is empty. Search calls it for every header it finds, and ReturnMaster simply returns what Search returns, so both accept relations and then drop them. The comment at the top of the file credits only the list form with attaching detail lines, which matches that gap. A caller has no way to tell "this transfer has no lines" from "nobody looked".

Take Search(5, relTraspaso.DetailTraspaso) for a stored transfer 5. Today SqlSearch yields the header, the null check passes, LoadRelations runs and does nothing, and collectionDetTraspaso stays at whatever the new header object started with. With the body filled in, the same call finds one relTraspaso value, asks DetTraspaso.ReturnChild for the key 5 and stores the resulting list on the header. Search(5) with no relations gives the loop nothing to visit, so it still costs only the header query.

I put the work in the overload rather than in Search. Search already has the right shape: it loads the header, guards against null and then delegates. Repairing the callee also mends ReturnMaster without touching its code. DetTraspaso and its ReturnChild are already the way this class obtains detail lines, so I reuse them with a one-element key sequence instead of writing a second piece of SQL against the detail table, whose columns this class has no business knowing.

The obvious shortcut is to wrap the header in a one-element list and hand it to the list form. What holds me back is the relations that travel on to the details. ReturnMaster exists so that another class can fetch a header from a child, and DetTraspaso is probably the one that does so. If a caller asks for the details of a header and also for the header of each detail, passing the complete array down could bounce between the two classes without end. The empty body breaks that cycle today by accident, and I do not want filling it to remove the break.

So the single form hands the details only the relations that are not relTraspaso values. With relTraspaso.DetailTraspaso alone, the detail query receives an empty array. With that value plus one belonging to the detail side, the detail query receives just the second one. If loading the details then leads back to a header, that header no longer carries a request for its own details, and the chain stops. Relations the details understand still reach them. I leave the list form as it is, because its results are not what is wrong here.

There are a few edge cases. An unknown id still returns null, since Search does not call LoadRelations for it. A header that exists but has no lines should end up with an empty list, provided ReturnChild returns an empty collection in that case, which is probably so. If it ever returns null, the guard leaves the property as it was. Relations of another enum type on their own trigger nothing, because the loop filters on relTraspaso.

Callers that already pass the detail relation to Search will notice two things: the lines are now there, and a second query runs, which can fail where nothing could before. The DetTraspaso object is created from strConnection, so a Traspaso built without that string hands over null. How DetTraspaso treats null still has to be checked, as does any caller that searches inside a transaction, because the detail read may not share that transaction. DetTraspaso.Save takes a header object as its argument and does not depend on how that header was read.

A test should store a transfer with two lines and another with one, search for the first with the detail relation and expect exactly its two lines. It should also search without relations and see no detail query, search for a missing id and get null, and combine the detail relation with one from the detail side to confirm that the call returns. The comments on ReturnMaster and at the top of the file need to describe the new behaviour as well.

@@ -2,9 +2,9 @@
  * Manages transfer headers in tbltraspasoeditorial. Save inserts a New header through a stored
  * procedure and copies the generated IdTraspaso back to the object, which DetTraspaso.Save then
  * needs for each detail line. ConsolidarTraspaso runs a consolidation procedure for a transfer id.
- * The read methods build SQL for the inherited SqlList and SqlSearch, and the list form of
- * LoadRelations attaches each header's detail lines, fetched with one DetTraspaso.ReturnChild
- * query.
+ * The read methods build SQL for the inherited SqlList and SqlSearch, and LoadRelations attaches
+ * the detail lines through DetTraspaso.ReturnChild: the list form fetches them for all headers
+ * with one query, the single form, used by Search, fetches them for its one header.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +129,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Delegates to Search; a missing id yields null.
+        /// Delegates to Search, so the master carries its detail lines when Relations includes
+        /// relTraspaso.DetailTraspaso; a missing id yields null.
         /// </summary>
         internal Entidades.Distribucion.Traspaso ReturnMaster(Int64 IdTraspaso, params Enum[] Relations)
         {
@@ -214,9 +215,30 @@
             }
         }
 
+        /// <summary>
+        /// Single-header form: attaches the detail lines of BEObj when relTraspaso.DetailTraspaso
+        /// is requested; without it no query is made.
+        /// </summary>
         protected void LoadRelations(Entidades.Distribucion.Traspaso BEObj, params Enum[] Relations)
         {
-
+            DetTraspaso objDetTraspaso;
+            // Relations of any other enum type do not concern the header and are skipped.
+            foreach (Enum relation in Relations.Where(y => y.GetType() == typeof(relTraspaso)))
+            {
+                if (relation.Equals(relTraspaso.DetailTraspaso))
+                {
+                    objDetTraspaso = new DetTraspaso(strConnection);
+                    IEnumerable<Int64> TraspasoKeys = new List<Int64> { BEObj.IdTraspaso };
+                    // The details receive only the other relations; if one of them leads back to
+                    // a header, that header does not ask for its details again.
+                    Enum[] detailRelations = Relations.Where(y => y.GetType() != typeof(relTraspaso)).ToArray();
+                    List<Entidades.Distribucion.DetailTraspaso> collectionDetalleTraspaso = objDetTraspaso.ReturnChild(TraspasoKeys, detailRelations);
+                    if (collectionDetalleTraspaso != null)
+                    {
+                        BEObj.collectionDetTraspaso = collectionDetalleTraspaso;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -246,6 +268,7 @@
 
             Entidades.Distribucion.Traspaso BETraspaso = SqlSearch<Entidades.Distribucion.Traspaso>(strCmd);
 
+            // Costs a second query only when relTraspaso.DetailTraspaso is among the relations.
             if (BETraspaso != null)
                 LoadRelations(BETraspaso, Relations);
 
